Only the test helper that starts a case run checks that the run manager ended in the Done state with no errors. Any test that waits on another kind of run gets no such check. If that run fails or times out, the test reports it later as a confusing file or assertion mismatch. Every wait should check how the run ended, in one place.

`Run` starts the case's runs, calls `WaitForTheRun`, and then asserts that `_errors` is empty and that `RunMgr.State` is `RunMgrState.Done`. `WaitForTheRun` is a static loop that pumps messages until the state is Done or sixty seconds pass, and it checks nothing. The outcome check therefore lives only in the caller that starts case runs. Any other caller of `WaitForTheRun` probably waits without it, such as a test that starts a different kind of run and then inspects its output. That caller would have to repeat the same two assertions or go without them.

The simplest fix is to move the two assertions into `WaitForTheRun` itself and make it an instance method so it can read `_errors`. `Run` then shrinks to starting the runs and waiting. I could instead copy the assertions into each test after its wait, but that repeats the same lines in every test. I could also add a second helper for the non-case runs, but that splits one job across two functions. Keeping the check with the wait means nobody can wait for a run and forget to check how it ended.

The order of the assertions stays the same: errors first, then state. A run that logged an error still shows the error text rather than just a wrong state. If the loop gives up after a minute, the state assertion now fails right at the wait, showing the actual state, instead of at some later check. Suppose a test waits after starting a generation run that never finishes. Today the loop returns after 60 seconds and the test probably fails later on a missing file. With the check inside the wait, it fails immediately with "Expected: Done". For a run that finishes cleanly, both assertions pass exactly as they do under `Run` today, so existing tests behave the same.

`Run`'s summary still says it starts the case's run and waits until the run manager is done, which stays true. `WaitForTheRun`'s summary needs to mention the new check.

@@ -102,15 +102,15 @@
         {
             RunMgr.StartCaseRuns(new List<BEoptCase> { aCase }, new List<int> { 0 }, false);
             WaitForTheRun();
-            Assert.Empty(_errors);
-            Assert.Equal(RunMgrState.Done, RunMgr.State);
         }
 
-        /// <summary>Pumps the form's messages until the run manager is done, for at most a minute.</summary>
-        private static void WaitForTheRun()
+        /// <summary>Pumps the form's messages until the run manager is done, for at most a minute, and checks that it got there without errors.</summary>
+        private void WaitForTheRun()
         {
             for (var clock = Stopwatch.StartNew(); RunMgr.State != RunMgrState.Done && clock.Elapsed.TotalSeconds < 60; Thread.Sleep(10))
                 Application.DoEvents();
+            Assert.Empty(_errors);
+            Assert.Equal(RunMgrState.Done, RunMgr.State);
         }
 
         [Fact]
